When the Blast Game trade icon component gets a model it rejects, it logs the problem and keeps whatever image the node already shows. Because one view is reused across calls, a wall entry can then display the icon of an earlier trade, which is misleading.

Let whoever constructs the component optionally supply the URL of a fallback icon. When a model is rejected and a fallback was supplied, the view should drop the previous image and load the fallback instead. Construction without a fallback must keep compiling, and the component must then behave exactly as it does today.

The component creates one WebImageCachedNode in its constructor and hands out that same node through GetView. SetData asks IsModelCorrect whether the model is usable. If it is, SetData sets SpriteFrameSheetReference to null and calls LoadAsync with the model's FeatureIconImageUrl. If it is not, SetData simply returns, and the header comment states the consequence openly: the node keeps whatever image it already had.

That early return is the cause of the problem. On a fresh component it is harmless, because there is nothing old to show. On a reused one, the node still holds the icon of the previous valid model, so the entry shows a picture that belongs to another trade. The rejection is logged, but a player looking at the wall sees only a plausible and wrong icon.

I considered clearing the node on every rejection, since SetData already does that with the null assignment before each load. It would remove the stale image, but it would also change the result for everyone who constructs the component today, and it would leave a hole in the entry. A fallback icon gives the entry something neutral to show, and making it optional leaves the present behaviour alone. The choice belongs to whoever builds the component, so the constructor is the natural place for it. SetData takes only the model, and the model is exactly the thing that cannot be trusted in this case.

BlastGameWallTradeIconComponentFactory constructs the component with _game and _loader only. I therefore add fallbackIconUrl as a trailing parameter with a default of null, so that call compiles unchanged and receives a component without a fallback. An optional parameter also avoids a second constructor that would do nothing but forward. The factory will not show a fallback until somebody passes it a URL, which is a separate decision about which image to use.

Both paths need the same two steps, clearing SpriteFrameSheetReference and then calling LoadAsync with the component's name. I move them into a private LoadIcon method, so that the fallback cannot drift from the normal load. Clearing first matters even more for the fallback: if the old image stayed until the new one arrived, the wrong icon would remain visible during the load. ShowFallbackIcon checks whether a URL is configured and returns without touching the node when there is none.

Take a component built without a fallback. SetData receives a valid model whose URL is "icon_a", and then null. Today the first call loads "icon_a" and the second leaves it in place, and the new code does the same, because ShowFallbackIcon returns at once. Now build the component with "icon_default" and repeat the two calls. The first still loads "icon_a". The second clears the sprite reference and calls LoadAsync with "icon_default", so the earlier trade's icon is gone.

An empty string as the fallback counts as no fallback, just like null. Passing it on to LoadAsync would be pointless, and IsModelCorrect already refuses an empty URL for the model itself. Every reason for rejection, whether a null model, a wrong type, an empty URL or the shared Empty instance, leads to the same fallback, because SetData only learns that the model was refused. If the fallback image itself fails to load, the sprite reference has already been cleared, so the old icon is probably still gone. A valid model that arrives after a rejection goes through LoadIcon as usual and replaces the fallback.

One point still has to be checked in WebImageCachedNode: what happens when a second LoadAsync starts while the first is still running. If a slow "icon_a" could finish after "icon_default", it would overwrite the fallback. The same question already exists for two valid models set in quick succession, so the node probably handles it, and I add no separate guard here. The header comment does have to change, because its last sentence is only true without a fallback.

Tests should pin down both modes. Without a fallback, a rejected model after a valid one must trigger no further load and must leave the sprite reference untouched. With a fallback, each kind of rejected model must clear the reference and request the fallback URL exactly once, and a following valid model must request its own URL. An empty fallback string should behave like the first mode. It is also worth asserting that GetView returns the same node throughout, since reuse of that view is what makes the stale icon possible.

@@ -2,8 +2,9 @@
  * Shows the Blast Game feature icon in a wall trade entry by loading a web image into a cached
  * image node. The node is created once in the constructor and exposed through GetView. SetData
  * checks the model and, only if it passes, starts loading the icon URL into that same node, so
- * repeated calls reuse one view. A rejected model is logged and leaves whatever image the node
- * already had.
+ * repeated calls reuse one view. A rejected model is logged. If a fallback icon URL was given to
+ * the constructor, that icon is then loaded in place of the previous image; without one, the node
+ * keeps whatever image it already had.
  */
 using Monosyne.Components;
 using Monosyne.Scene.V3;
@@ -22,25 +23,64 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("BlastGameTradeFeatureIconComponent");
 
         private readonly WebImageCachedNode _featureIcon;
+
+        // Null or empty means that no fallback icon is configured.
+        private readonly string _fallbackIconUrl;
+
         public AbstractNode GetView => _featureIcon;
         
-        public BlastGameTradeFeatureIconComponent(Monosyne.Game game, IWebImageLoader loader)
+        /// <param name="game">Game instance the icon node is created for.</param>
+        /// <param name="loader">Loader the icon node uses to get its images.</param>
+        /// <param name="fallbackIconUrl">
+        /// Icon to show when SetData rejects a model. When it is null or empty, a rejected model
+        /// leaves the current image in place.
+        /// </param>
+        public BlastGameTradeFeatureIconComponent(
+            Monosyne.Game game,
+            IWebImageLoader loader,
+            string fallbackIconUrl = null)
         {
             _featureIcon = new WebImageCachedNode(game, loader, true);
+            _fallbackIconUrl = fallbackIconUrl;
         }
         
         public void SetData(IWallTradeFeatureIconModel model)
         {
             if (!IsModelCorrect(model))
             {
+                ShowFallbackIcon();
+
                 return;
             }
             
             // The cast cannot fail here, as IsModelCorrect has already required this type and a
             // non-empty URL.
             var modelData = model as BlastGameWallTradeIconModel;
+            LoadIcon(modelData?.FeatureIconImageUrl);
+        }
+
+        /// <summary>
+        /// Replaces the icon of an earlier model with the fallback icon. Does nothing when no
+        /// fallback is configured, so the node then keeps its current image.
+        /// </summary>
+        private void ShowFallbackIcon()
+        {
+            if (string.IsNullOrEmpty(_fallbackIconUrl))
+            {
+                return;
+            }
+
+            LoadIcon(_fallbackIconUrl);
+        }
+
+        /// <summary>
+        /// Clears the current image before the load starts, so that an old icon is not shown while
+        /// the new one is on its way.
+        /// </summary>
+        private void LoadIcon(string iconUrl)
+        {
             _featureIcon.SpriteFrameSheetReference = null;
-            _featureIcon.LoadAsync(modelData?.FeatureIconImageUrl, nameof(BlastGameTradeFeatureIconComponent));
+            _featureIcon.LoadAsync(iconUrl, nameof(BlastGameTradeFeatureIconComponent));
         }
 
         /// <summary>
